Resuming the app finds the current home tab through one long line of nested casts, and the comment explaining it sits above the timer call instead. The refresh timer's argument is also written out separately for start and resume, so the two can drift apart. Make the resume logic readable and keep the timer value in one place, with no change in behaviour.

OnResume ends with a single expression that walks from MainPage through HomeLayout, a NavigationPage, HomeTabsPage and another NavigationPage to a HomeTabsInterface, and then calls OnTabAppearing. Five casts are nested in parentheses, so I have to count brackets to see which property belongs to which page. The comment about that chain is separated from it by the call to StartRefreshTimer(15), so at first glance it seems to describe the timer. The same call with the same literal also stands in OnStart, and nothing but care keeps the two numbers equal.

I want the lookup to be a small private method that returns the tab or null, with one named local per level or pair of levels. OnResume then says what it does: start the timer, and tell the visible tab that it is appearing. Nested if statements with type patterns would also work, but they add indentation for every level and hide the fact that there is only one outcome. Keeping as and ?. means each step has exactly the semantics it has today. For the timer I prefer a private method over a constant, because the whole call is what repeats, and the number 15 carries no unit in these lines that I could honestly put into a constant's name.

Two cases show that the result holds. If MainPage is a plain NavigationPage, the cast to HomeLayout gives null today, every later ?. passes that null along, and OnTabAppearing is not called. With the lookup method, homeNavigation is null, so homeTabs and tabNavigation are null too, the method returns null, and the call is skipped in the same way. If MainPage is a HomeLayout whose Detail is a NavigationPage rooted at a HomeTabsPage, and the current tab is a NavigationPage whose root implements HomeTabsInterface, both forms reach that same root and call OnTabAppearing once. A current tab that is not wrapped in a NavigationPage ends in null either way.

Order matters a little here. The timer starts before the tab is notified, and I keep it so, since OnTabAppearing may well trigger work of its own that I would have to check before swapping them. The lookup must also run on every resume and not be stored, because the user can switch tabs or MainPage can be replaced between two resumes. Both new methods stay private, so the Android activity that constructs App and the pages that read its static properties are unaffected.

A test worth having would resume the app with a home layout in place and check that the current tab is notified exactly once, then resume with a different root page and check that nothing is notified and nothing throws. It should also pin down that start and resume both pass 15 to the service. Such a test probably needs a way to substitute the service, which I leave out of this work.

@@ -52,7 +52,7 @@
         protected override void OnStart ()
         {
             // Handle when your app starts
-            _appService.StartRefreshTimer(15);
+            StartRefreshTimer();
         }
 
         /// <summary>
@@ -77,11 +77,30 @@
                 StatusBarService.SetGrayStatusBarColor();
             }
 
-            // Each step of the following cast chain uses as and ?., so OnTabAppearing is simply
-            // skipped if the pages are nested differently.
+            StartRefreshTimer();
+
+            GetVisibleHomeTab()?.OnTabAppearing();
+        }
+
+        /// <summary>
+        /// Shared by OnStart and OnResume, so that both start the timer with the same argument.
+        /// </summary>
+        private void StartRefreshTimer()
+        {
             _appService.StartRefreshTimer(15);
+        }
 
-            (((((MainPage as HomeLayout)?.Detail as NavigationPage)?.RootPage as HomeTabsPage)?.CurrentPage as NavigationPage)?.RootPage as HomeTabsInterface)?.OnTabAppearing();
+        /// <summary>
+        /// Finds the root page of the current home tab. Returns null if the pages are nested
+        /// differently, for example when MainPage is not a HomeLayout.
+        /// </summary>
+        private HomeTabsInterface GetVisibleHomeTab()
+        {
+            var homeNavigation = (MainPage as HomeLayout)?.Detail as NavigationPage;
+            var homeTabs = homeNavigation?.RootPage as HomeTabsPage;
+            var tabNavigation = homeTabs?.CurrentPage as NavigationPage;
+
+            return tabNavigation?.RootPage as HomeTabsInterface;
         }
     }
 }
